Reading renderer state through IWMPDMRAVTransportService is awkward today. Each query hands its results back as a row of out parameters, almost all strings, so every caller declares its own variables and keeps them in order by hand. Positions and durations arrive as text that each caller must parse, and the lists of allowed actions and supported media come as one string. We want each of the six queries available as a single named result, with times and lists also in usable managed form and the raw text kept. Existing calls must keep working unchanged.

The transport interface is a faithful image of the native one, and that is the source of the trouble. The header says that results come back through out parameters rather than return values, and the remarks on GetMediaInfo count nine of them. That shape suits IDispatch, but it is a poor one to program against. To learn from GetMediaInfo how many tracks there are, a caller has to declare nine variables and throw most of them away.

The sharper risk is order. In GetMediaInfo everything except the track count is a string, so two swapped variables compile cleanly and put, say, the write status where the record medium belongs. GetTransportInfo, GetDeviceCapabilities and GetTransportSettings return nothing but strings, so they carry the same hazard. Every call site has to get the order right again. I want that order written once, in this file, beside the declarations it depends on.

The second gap is the text itself. GetPositionInfo gives the track duration and the relative and absolute times as strings, and a caller who wants a progress bar needs numbers. The member names follow the public UPnP AVTransport service, where such a time is hours, minutes and seconds separated by colons, with an optional fraction, and where a device may answer NOT_IMPLEMENTED. The native object probably passes those values through, though the exact texts still have to be checked against a real renderer.

I could change the interface methods to return something friendlier, but I rule that out. The members are dispatched by DispId, the signatures have to match what the native object expects, and any existing caller uses the out parameters. So the signatures and DispIds stay as they are, and the convenience sits next to the interface as ordinary managed types that call it.

Extension methods are the obvious shape for that, but they need a runtime library that supplies the extension attribute, and I do not know the lowest framework this interop project is built for. Plain classes whose constructors take the service and the instance id avoid the question. It also lets me pass readonly fields directly as out arguments, which C# permits inside a constructor. There are then no intermediate locals to copy, and no second place where the order could slip.

So there is one class per query: WMPDMRMediaInfo, WMPDMRTransportInfo, WMPDMRPositionInfo, WMPDMRDeviceCapabilities, WMPDMRTransportSettings and WMPDMRTransportActions. Each holds the results of one native call. If the call throws, the constructor throws the same exception and no half-filled object escapes. The object is a reading, not a live view, so a caller that wants fresh values constructs another one. The class remarks have to say so, because the properties on the interface behave differently: each get goes to the native object.

GetCurrentTransportActions is the odd one out. Its parameter is ref, so a caller has to supply a string just to receive one. The class does that itself, starting from String.Empty so that a real string goes in, and then keeps what comes back. I prefer this to starting from null, because under late-bound dispatch a null string might not be presented as a BSTR, and that is not worth risking for a value the caller does not care about.

Times need care. TimeSpan.Parse looks tempting, but it does not read an hour part above 23 as hours, and a long recording can legitimately have one. It also accepts a leading day count and other forms that mean something else here. I therefore split on the colon, require exactly three parts, parse hours and minutes as bare digits, and parse seconds as a decimal under the invariant culture so that a comma locale does not change the result. Minutes above 59 and seconds of 60 or more are refused, and so are hours too large for a TimeSpan.

Anything that does not fit gives null rather than zero or an exception. Zero is a real position, the start of the track, and must not be confused with a renderer that does not know where it is. Throwing would be worse still, because one unsupported field would cost the caller the other seven results of the position query. The raw string always remains beside the parsed value, so a form I do not handle, such as a fraction written with a slash, is still there to read.

Take a renderer that answers 0:04:30.500 for the track duration, 25:10:00 for the relative time and NOT_IMPLEMENTED for the absolute time. Today the caller receives exactly those three strings and nothing more. With the position class, TrackDurationTime is 4 minutes 30.5 seconds, RelTimeValue is one day, one hour and ten minutes, and AbsTimeValue is null, while TrackDuration, RelTime and AbsTime still hold the texts as they arrived.

Lists behave in a similar way. If the actions string is "Play, Stop,,Seek", the caller today gets that one string and tends to search it for a substring, which is fragile because a short action name can be part of a longer one. Splitting on commas, trimming each item and dropping empty ones gives Play, Stop and Seek, and Contains on the collection then compares whole names. The same treatment suits the three strings of GetDeviceCapabilities, where an empty or null string becomes an empty collection rather than one blank entry. The collections are read-only, so a reading cannot be altered by accident.

I leave the two counters of the position query as signed integers. A renderer without counters may well report a sentinel there, but translating it would be a guess on my part. The transport state and status also stay strings, since an enumeration would need a fallback for vendor-defined values, and the text already says what the device said.

The DVD interface needs nothing here. I know that two other declarations in the program expose an IWMPDVD property named dvd under DispId 40, and since that interface keeps its members and its id, they compile and behave as before. The new public type names do join the namespace, so it has to be checked that none of them is already taken elsewhere in it.

Testing does not need a media player, because the transport interface can be implemented by a managed fake. The most valuable check gives every out parameter a different value and asserts that each field receives its own, which pins the order for all six queries. Beyond that, the time parsing should be pinned for a fraction, an hour count above 23, a minute value of 60, a null string and NOT_IMPLEMENTED, and once under a culture that uses a decimal comma. For lists I would cover stray spaces, doubled commas and an empty string. A fake that throws should show the exception reaching the caller unchanged.

@@ -4,10 +4,16 @@
  * navigation. Each action on the transport interface takes an instance id that names the target
  * instance, and results come back through out parameters rather than return values. Strings cross
  * the boundary as BSTRs and flags as VARIANT_BOOL.
+ *
+ * The WMPDMR classes are plain managed code on top of the transport interface. Each one makes a
+ * single query and keeps all of its results together under their names.
  */
 namespace Interop.WMPLib
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Runtime;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -39,7 +45,7 @@
         /// <summary>
         /// All nine results arrive through out parameters. The marshaler turns each returned BSTR
         /// into a managed string and releases the native copy. The track count is a plain unsigned
-        /// integer.
+        /// integer. WMPDMRMediaInfo makes this call and names the results.
         /// </summary>
         [DispId(0x21)]
         void GetMediaInfo(
@@ -54,6 +60,10 @@
 			[Out, MarshalAs(UnmanagedType.BStr)] out string pbstrRecordMedium, 
 			[Out, MarshalAs(UnmanagedType.BStr)] out string pbstrWriteStatus);
 
+        /// <summary>
+        /// All three results are strings, so their order matters. WMPDMRTransportInfo makes this
+        /// call and names the results.
+        /// </summary>
         [DispId(0x22)]
         void GetTransportInfo(
 			[In] uint ulInstanceID, 
@@ -64,7 +74,7 @@
         /// <summary>
         /// The track number is unsigned, but the relative and absolute counters are signed,
         /// matching the int type of the RelativeCounterPosition and AbsoluteCounterPosition
-        /// properties.
+        /// properties. WMPDMRPositionInfo makes this call and also converts the three time strings.
         /// </summary>
         [DispId(0x23)]
         void GetPositionInfo(
@@ -77,6 +87,10 @@
 			out int plRelCount, 
 			out int plAbsCount);
 
+        /// <summary>
+        /// Each result is a list packed into one string. WMPDMRDeviceCapabilities makes this call
+        /// and splits the lists.
+        /// </summary>
         [DispId(0x24)]
         void GetDeviceCapabilities(
 			[In] uint ulInstanceID, 
@@ -84,6 +98,9 @@
 			[Out, MarshalAs(UnmanagedType.BStr)] out string pbstrRecMedia, 
 			[Out, MarshalAs(UnmanagedType.BStr)] out string pbstrRecQualityModes);
 
+        /// <summary>
+        /// WMPDMRTransportSettings makes this call and names the two results.
+        /// </summary>
         [DispId(0x25)]
         void GetTransportSettings(
 			[In] uint ulInstanceID, 
@@ -130,6 +147,7 @@
         /// <summary>
         /// Because the parameter is ref with In and Out, the caller's current string is sent to the
         /// object and the variable is then overwritten with the string the object returns.
+        /// WMPDMRTransportActions supplies the string itself and splits the returned list.
         /// </summary>
         [DispId(0x2c)]
         void GetCurrentTransportActions(
@@ -206,6 +224,122 @@
 
         string TransportStatus { [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
+    }
+
+    /// <summary>
+    /// The results of one GetMediaInfo call. Like the other WMPDMR classes it is a reading taken
+    /// at construction, not a live view, and an exception from the native call is passed on.
+    /// </summary>
+    public sealed class WMPDMRMediaInfo
+    {
+        public readonly uint NumTracks;
+        public readonly string MediaDuration;
+        public readonly string CurrentURI;
+        public readonly string CurrentURIMetaData;
+        public readonly string NextURI;
+        public readonly string NextURIMetaData;
+        public readonly string PlayMedium;
+        public readonly string RecordMedium;
+        public readonly string WriteStatus;
+
+        /// <summary>
+        /// MediaDuration as a time, or null when the text is not a time.
+        /// </summary>
+        public readonly TimeSpan? MediaDurationTime;
+
+        public WMPDMRMediaInfo(IWMPDMRAVTransportService service, uint ulInstanceID)
+        {
+            service.GetMediaInfo(ulInstanceID, out NumTracks, out MediaDuration,
+                out CurrentURI, out CurrentURIMetaData, out NextURI, out NextURIMetaData,
+                out PlayMedium, out RecordMedium, out WriteStatus);
+            MediaDurationTime = WMPDMRText.ParseTime(MediaDuration);
+        }
+    }
+
+    public sealed class WMPDMRTransportInfo
+    {
+        public readonly string State;
+        public readonly string Status;
+        public readonly string Speed;
+
+        public WMPDMRTransportInfo(IWMPDMRAVTransportService service, uint ulInstanceID)
+        {
+            service.GetTransportInfo(ulInstanceID, out State, out Status, out Speed);
+        }
+    }
+
+    /// <summary>
+    /// The results of one GetPositionInfo call. Each time is kept as the text received and as a
+    /// converted value, which is null when the text is not a time. Null never means zero.
+    /// </summary>
+    public sealed class WMPDMRPositionInfo
+    {
+        public readonly uint Track;
+        public readonly string TrackDuration;
+        public readonly string TrackMetaData;
+        public readonly string TrackURI;
+        public readonly string RelTime;
+        public readonly string AbsTime;
+        public readonly int RelCount;
+        public readonly int AbsCount;
+
+        public readonly TimeSpan? TrackDurationTime;
+        public readonly TimeSpan? RelTimeValue;
+        public readonly TimeSpan? AbsTimeValue;
+
+        public WMPDMRPositionInfo(IWMPDMRAVTransportService service, uint ulInstanceID)
+        {
+            service.GetPositionInfo(ulInstanceID, out Track, out TrackDuration, out TrackMetaData,
+                out TrackURI, out RelTime, out AbsTime, out RelCount, out AbsCount);
+            TrackDurationTime = WMPDMRText.ParseTime(TrackDuration);
+            RelTimeValue = WMPDMRText.ParseTime(RelTime);
+            AbsTimeValue = WMPDMRText.ParseTime(AbsTime);
+        }
+    }
+
+    public sealed class WMPDMRDeviceCapabilities
+    {
+        public readonly string PlayMediaText;
+        public readonly string RecMediaText;
+        public readonly string RecQualityModesText;
+
+        public readonly ReadOnlyCollection<string> PlayMedia;
+        public readonly ReadOnlyCollection<string> RecMedia;
+        public readonly ReadOnlyCollection<string> RecQualityModes;
+
+        public WMPDMRDeviceCapabilities(IWMPDMRAVTransportService service, uint ulInstanceID)
+        {
+            service.GetDeviceCapabilities(ulInstanceID, out PlayMediaText, out RecMediaText,
+                out RecQualityModesText);
+            PlayMedia = WMPDMRText.SplitList(PlayMediaText);
+            RecMedia = WMPDMRText.SplitList(RecMediaText);
+            RecQualityModes = WMPDMRText.SplitList(RecQualityModesText);
+        }
+    }
+
+    public sealed class WMPDMRTransportSettings
+    {
+        public readonly string PlayMode;
+        public readonly string RecQualityMode;
+
+        public WMPDMRTransportSettings(IWMPDMRAVTransportService service, uint ulInstanceID)
+        {
+            service.GetTransportSettings(ulInstanceID, out PlayMode, out RecQualityMode);
+        }
+    }
+
+    public sealed class WMPDMRTransportActions
+    {
+        public readonly string ActionsText;
+        public readonly ReadOnlyCollection<string> Actions;
+
+        public WMPDMRTransportActions(IWMPDMRAVTransportService service, uint ulInstanceID)
+        {
+            // The parameter is ref, so a real string has to go in.
+            ActionsText = String.Empty;
+            service.GetCurrentTransportActions(ulInstanceID, ref ActionsText);
+            Actions = WMPDMRText.SplitList(ActionsText);
+        }
     }
 
     /// <summary>
@@ -244,4 +378,58 @@
         string domain { [DispId(0x3ea)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
     }
+
+    /// <summary>
+    /// Converts the strings of the transport interface for the WMPDMR classes.
+    /// </summary>
+    internal static class WMPDMRText
+    {
+        /// <summary>
+        /// Reads hours:minutes:seconds with an optional decimal fraction. Hours may exceed 23,
+        /// which TimeSpan.Parse does not allow. Any other text gives null.
+        /// </summary>
+        internal static TimeSpan? ParseTime(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(':');
+            int hours;
+            int minutes;
+            decimal seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+                || hours >= (int)TimeSpan.MaxValue.TotalHours
+                || minutes > 59
+                || seconds >= 60)
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0)
+                + TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list, trims the items and drops empty ones.
+        /// </summary>
+        internal static ReadOnlyCollection<string> SplitList(string text)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in (text ?? String.Empty).Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.AsReadOnly();
+        }
+    }
 }
